STComboBox states the same decisions more than once. The rule for when a box with items but no selection should fall back to its first entry is written out separately in EndUpdate and FindBestSelectedItem. SelectIndexWithValue and SelectItem each carry their own copy of the search-then-select steps. A later correction to one copy can easily miss the other, and the box would then behave differently depending on which method a form calls. Each rule should be stated once, with every public method keeping its signature and selecting exactly what it selects today.

Two small rules in this control are each written twice. The first is the test for a missing selection: EndUpdate checks that SelectedIndex is -1 and ItemCount is above zero, while FindBestSelectedItem checks the same two facts but spells the count as base.Properties.Items.Count. The second is the lookup in SelectIndexWithValue and SelectItem: filter the items by type, take the first one that matches, and if there is one, assign the index that IndexOf gives for it.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The text editor is normally disabled in this box, so what is selected is what the user sees, and a difference between two ways of reaching the same default would be confusing to trace. The different spellings also make a reader stop and check whether the two conditions really mean the same thing.

For the first rule I want a private property, LacksSelection, that answers only the question. The tempting shortcut is to have EndUpdate call FindBestSelectedItem, but the two methods are not identical. EndUpdate assigns SelectedIndex only when the fallback applies, and only when TextEditStyle is DisableTextEditor. FindBestSelectedItem always assigns, writing the current index back when no fallback is needed. Whether writing back the same index is completely inert depends on the DevExpress setter, so I prefer not to add that write to EndUpdate or drop it from FindBestSelectedItem. Sharing the condition and leaving both assignments alone avoids the question.

With three items and SelectedIndex at -1, both methods choose 0 now and still do, since LacksSelection is true. With three items and index 2 selected, the condition is false: EndUpdate leaves the selection alone and FindBestSelectedItem assigns 2 again, as before. With an empty list and -1, the count is 0, so EndUpdate assigns nothing and FindBestSelectedItem assigns -1. The style check in EndUpdate stays in front, so a box switched to another edit style still gets no fallback there.

For the lookup I want one private generic method, SelectFirstMatch, that takes the item type and a predicate. The two public methods then differ only in what really differs: SelectIndexWithValue looks at ComboBoxItem<T> and compares Value, and SelectItem looks at T and compares the item itself. The helper needs a class constraint for its null test. SelectItem already has that constraint on T, and ComboBoxItem<T> is probably an ordinary class, given that its result is already compared with null; the compiler will settle that.

I keep the second step through IndexOf and do not replace it with a counting loop. IndexOf returns the first item equal to the match, which is what the existing comment in SelectItem promises for duplicates, and a loop that returned the position of the match itself could differ if an item type has an unusual Equals. Take the strings "a", "b", "b" and a call to SelectItem with "b": the search finds the second entry and the index becomes 1, under the present lines and under the new ones. If SelectIndexWithValue is given 7 and no item has that value, FirstOrDefault yields null and the current index stays. The same goes for SelectItem with null, provided the items' Equals answers false for null as it should.

The remark about duplicates has to move with the IndexOf call, since it describes that step and now holds for both public methods. SelectItem gets a short summary in the same form as its neighbour, so that its rules on type, first match and no match can be read without opening the helper. The forms that use this box fill it through Add and Items and read ItemCount, and none of those members change.

A test should pin the behaviour and not the structure. For EndUpdate and FindBestSelectedItem it should cover an empty list, a filled list without a selection, and a filled list with a later item selected. For the two selection methods it should cover a match, a duplicate, a missing value that leaves the earlier selection in place, and a list that mixes item types, where entries of another type must be skipped without shifting the resulting index.

@@ -45,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing is selected although the list has at least one item to fall back to.
+        /// </summary>
+        private bool LacksSelection {
+            get {
+                return SelectedIndex == -1 && ItemCount > 0;
+            }
+        }
+
         public new int Add(object item) {
             return Items.Add(item);
         }
@@ -72,7 +81,7 @@
         /// the non-editable box blank. An empty list stays at -1.
         /// </summary>
         public void EndUpdate() {
-            if (base.Properties.TextEditStyle == TextEditStyles.DisableTextEditor && SelectedIndex == -1 && ItemCount > 0) {
+            if (base.Properties.TextEditStyle == TextEditStyles.DisableTextEditor && LacksSelection) {
                 SelectedIndex = 0;
             }
             base.EndUpdate();
@@ -98,7 +107,7 @@
 
         public void FindBestSelectedItem() {
             // An existing selection is kept; only -1 with at least one item becomes 0.
-            SelectedIndex = (SelectedIndex == -1 && base.Properties.Items.Count > 0) ? 0 : SelectedIndex;
+            SelectedIndex = LacksSelection ? 0 : SelectedIndex;
         }
 
         /// <summary>
@@ -107,19 +116,29 @@
         /// </summary>
         public void SelectIndexWithValue<T>(T value)
             where T : struct {
-            ComboBoxItem<T> item = base.Properties.Items.OfType<ComboBoxItem<T>>().FirstOrDefault(i => i.Value.Equals(value));
-            if (item != null) {
-                SelectedIndex = base.Properties.Items.IndexOf(item);
-            }
+            SelectFirstMatch<ComboBoxItem<T>>(i => i.Value.Equals(value));
         }
 
+        /// <summary>
+        /// Only items of type T are compared, by calling Equals on each item. The first match wins.
+        /// With no match the selection is left unchanged.
+        /// </summary>
         public void SelectItem<T>(T value)
             where T : class {
-            // Equals is called on each item, and IndexOf then returns the first item equal to the
-            // match, so with duplicates the earliest one is selected.
-            T item = base.Properties.Items.OfType<T>().FirstOrDefault(i => i.Equals(value));
-            if (item != null) {
-                SelectedIndex = base.Properties.Items.IndexOf(item);
+            SelectFirstMatch<T>(i => i.Equals(value));
+        }
+
+        /// <summary>
+        /// Selects the first item of type TItem that satisfies isMatch, or changes nothing when there
+        /// is none.
+        /// </summary>
+        private void SelectFirstMatch<TItem>(Func<TItem, bool> isMatch)
+            where TItem : class {
+            TItem match = Items.OfType<TItem>().FirstOrDefault(isMatch);
+            if (match != null) {
+                // IndexOf returns the first item equal to the match, so with duplicates the earliest
+                // one is selected.
+                SelectedIndex = Items.IndexOf(match);
             }
         }
 
